The rule tests check the undo history only in spots. The outfit-swap test undoes one step and never says how deep the stack is at any point. Nothing walks back through several mixed changes to the starting outfit. The "worn item adds no step" case is only tested right after Dress(). The direct OnHistoryChange test never checks what the second real change pushed. A bug that pushes twice, pushes the wrong list or pops too much would slip through. The history depth after each change and each replay should be pinned down, along with a full multi-step walk back.

The file tests the dress-up rules through Dress(), PutOn, Run and direct calls on ListBank. It looks at Worn(), ListBank.Instance.componentDetailCurrentAdd and the undo stack componentDetailHistory. The stack is the part least covered. Only three tests look at it directly. The background test ends with Assert.Empty after two replays. The OnHistoryChange test peeks once, after the first real change. Everywhere else, replay is judged only by what is worn afterwards.

That leaves real blind spots. In TheDressAndTheShirtWithPantExcludeEachOther, two outfit changes and one replay give the right outfit. But an implementation that pushed two entries per change, or never popped on replay, would pass, because Worn() after one replay looks the same either way. The background test shows one push per PutOn only in its total: two PutOns, two replays, empty stack. It never checks the depth in between.

My plan is to make the depth explicit at each step instead of adding new kinds of checks. After PutOn("C00007", 2) the stack should hold one entry. After PutOn("C00002", 2) it should hold two. After the single replay it should be back to one. The depth after Dress() is known to be zero, because ChoosingTheWornItemAddsNoUndoStep asserts an empty stack after re-choosing a worn item. The background test shows one step per real change. So these counts follow from behaviour the file already relies on. I use Assert.Single where the count is one and Assert.Equal with Count where it is two or three, because componentDetailHistory offers Peek and so is probably a Stack with a Count.

The background test gets the same treatment. After PutOn("C00010", 2) the stack holds 2. After the first replay, which the test already shows restores background_3, it holds one. The existing closing Assert.Empty stays, along with its comment, which remains true.

No test walks through more than two steps, and no test mixes an outfit change with a background change in one undo chain. I add a test that does. It calls Dress(), then PutOn("C00007", 2), PutOn("C00010", 1) and PutOn("C00002", 2). At that point three steps are on the stack. The worn set, sorted, is CD0101, CD0201, CD0401, because C00002 item 2 brings CD0201 back and drops CD0701 and CD0802 exactly as in the first test. The background is background_3. It should probably have carried over, because the OnHistoryChange test shows that non-clashing categories carry into the new list, and the background test shows that a background does not touch the worn items.

Replaying from there should peel off one change at a time. The first replay gives back CD0101, CD0401, CD0701, CD0802, still with background_3, at depth 2. The second undoes the background step, keeps the C00007 outfit and leaves depth 1. I don't assert the background name there. Nothing in the file shows what the scene was before C00010 item 1, and guessing a sprite name would make the test rest on an invented value. The third replay returns to the Dress() outfit and empties the stack. Compared by sorted order, like the other outfit checks, that outfit is the default CD0101, CD0201, CD0401.

ChoosingTheWornItemAddsNoUndoStep only checks the case right after Dress(), where the stack is empty anyway. A "no push when nothing changes" rule that worked only on an empty stack would pass. I extend the test: first make a real change with PutOn("C00007", 2), which leaves one step, then choose the same item again. The stack must still hold exactly one entry, and the worn set must still be the C00007 outfit. The test name still describes the test, so it stays.

In AnOutfitChangeCarriesOverTheOtherCategoriesThatDoNotClash, the first real change is well covered: Assert.Same(defaults, Peek()) shows the exact old list object is pushed. The second change is not. I capture componentDetailCurrentAdd after the CD0701 change as afterShirt. After the CD0202 change I assert that the stack holds 2 and that Peek() is that same object. This pins down that each change pushes the list that was current, not a copy or the defaults again. The existing checks on the new list's order stay as they are.

The header comment lists what the tests assert. It now also has to mention the stack depth after each change and each replay, so I extend it rather than leave it describing less than the file checks.

Two concrete cases show the difference. After Dress, C00007 item 2, C00002 item 2 and one replay, the current tests accept any stack depth as long as CD0701 and CD0802 are worn again. The sharpened test requires depth 1, so a double push fails with depth 2. In the worn-item case, C00007 item 2 chosen twice after a real change used to be untested. It now has to leave exactly one entry, and a second entry would fail Assert.Single.

No test is loosened or dropped. Every existing assertion keeps its values. Everything new uses only helpers and members the file already calls, plus the stack's Count: PutOn, Run("click replay"), Worn(), ListBank.Instance.background.sprite.name, componentDetailHistory with Peek, and OnHistoryChange. No new import is needed, since List<ComponentDetailConfig> and LINQ are already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks the dress-up rules: each test first calls Dress(), changes the outfit through PutOn, Run
  * or ListBank directly, then asserts the worn detail IDs, ListBank.componentDetailCurrentAdd and
- * its undo stack componentDetailHistory.
+ * its undo stack componentDetailHistory, including how many steps that stack holds after each
+ * change and after each replay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,43 @@
         // and CD0802.
         Assert.Equal(new[] { "CD0101", "CD0401", "CD0701", "CD0802" }, Worn().OrderBy(x => x));
         Assert.Contains("CD0802", ListBank.Instance.componentDetailCurrentAdd.Select(x => x.componentDetailID));
+        // One real change, one undo step.
+        Assert.Single(ListBank.Instance.componentDetailHistory);
         // Choosing C00002 item 2 brings CD0201 back and drops both CD0701 and CD0802.
         PutOn("C00002", 2);
         Assert.Equal(new[] { "CD0101", "CD0201", "CD0401" }, Worn().OrderBy(x => x));
-        // Replay undoes only the last change, so the C00007 outfit returns.
+        Assert.Equal(2, ListBank.Instance.componentDetailHistory.Count);
+        // Replay undoes only the last change, so the C00007 outfit returns and one step is popped.
         Run("click replay");
         Assert.Equal(new[] { "CD0101", "CD0401", "CD0701", "CD0802" }, Worn().OrderBy(x => x));
+        Assert.Single(ListBank.Instance.componentDetailHistory);
+    }
+
+    [Fact]
+    public void ReplayWalksBackThroughEveryEarlierChangeInTurn()
+    {
+        Dress();
+        PutOn("C00007", 2);
+        PutOn("C00010", 1);
+        PutOn("C00002", 2);
+
+        // Three real changes, three undo steps; the background carried over into the last outfit.
+        Assert.Equal(3, ListBank.Instance.componentDetailHistory.Count);
+        Assert.Equal(new[] { "CD0101", "CD0201", "CD0401" }, Worn().OrderBy(x => x));
+        Assert.Equal("background_3", ListBank.Instance.background.sprite.name);
+        // The first replay undoes only the C00002 choice, so the scene stays as it was.
+        Run("click replay");
+        Assert.Equal(new[] { "CD0101", "CD0401", "CD0701", "CD0802" }, Worn().OrderBy(x => x));
+        Assert.Equal("background_3", ListBank.Instance.background.sprite.name);
+        Assert.Equal(2, ListBank.Instance.componentDetailHistory.Count);
+        // The second replay undoes the background step and keeps the C00007 outfit.
+        Run("click replay");
+        Assert.Equal(new[] { "CD0101", "CD0401", "CD0701", "CD0802" }, Worn().OrderBy(x => x));
+        Assert.Single(ListBank.Instance.componentDetailHistory);
+        // The third reaches the Dress() outfit and empties the stack.
+        Run("click replay");
+        Assert.Equal(new[] { "CD0101", "CD0201", "CD0401" }, Worn().OrderBy(x => x));
+        Assert.Empty(ListBank.Instance.componentDetailHistory);
     }
 
     [Fact]
@@ -42,8 +74,10 @@
         PutOn("C00010", 2);
         // Each background pushed its own undo step, so a single replay only goes back to
         // background_3.
+        Assert.Equal(2, ListBank.Instance.componentDetailHistory.Count);
         Run("click replay");
         Assert.Equal("background_3", ListBank.Instance.background.sprite.name);
+        Assert.Single(ListBank.Instance.componentDetailHistory);
         Run("click replay");
         Assert.Equal(new[] { "CD0101", "CD0201", "CD0401" }, Worn());
         // The second replay emptied the stack, so both background changes sat on it.
@@ -59,6 +93,13 @@
         PutOn("C00002", 2);
 
         Assert.Empty(ListBank.Instance.componentDetailHistory);
+        // The same holds once the stack is not empty: after a real change, re-choosing the item
+        // that change put on leaves that single step alone.
+        PutOn("C00007", 2);
+        Assert.Single(ListBank.Instance.componentDetailHistory);
+        PutOn("C00007", 2);
+        Assert.Single(ListBank.Instance.componentDetailHistory);
+        Assert.Equal(new[] { "CD0101", "CD0401", "CD0701", "CD0802" }, Worn().OrderBy(x => x));
     }
 
     [Fact]
@@ -92,7 +133,11 @@
         // old list is pushed.
         Assert.Equal(new[] { "CD0701", "CD0101", "CD0401" }, listBank.componentDetailCurrentAdd.Select(x => x.componentDetailID));
         Assert.Same(defaults, listBank.componentDetailHistory.Peek());
+        List<ComponentDetailConfig> afterShirt = listBank.componentDetailCurrentAdd;
         listBank.OnHistoryChange(new List<ComponentDetailConfig> { loader.GetComponentDetailConfig("CD0202") });
         Assert.Equal(new[] { "CD0202", "CD0101", "CD0401" }, listBank.componentDetailCurrentAdd.Select(x => x.componentDetailID));
+        // The second change pushes the list that was current, on top of the defaults.
+        Assert.Equal(2, listBank.componentDetailHistory.Count);
+        Assert.Same(afterShirt, listBank.componentDetailHistory.Peek());
     }
 }
